Only sync pays attention to whether a token is busy, and even there the check is separate from the marking, so two syncs started close together can both go ahead. Revoke and lock ignore the busy state: either can run while the token is syncing, and a sync can start behind an open revoke wizard or lock prompt.

Allow one sync, revoke or lock per token at a time. A sync that finds the token busy should be skipped quietly, while a revoke or lock should be refused through its usual failure report. Listeners should see the token as busy during revoke and lock too, and free again before the token list refreshes.

The busy state of a token is a single flag, InProcess, and SyncToken handles it in two distant steps. Near the top it returns if the flag is set. Much later, after the label, id and model have been read and SyncStarted has been announced, it sets the flag to true and remembers ownership in ownsProcess. Nothing ties the read to the write, so the flag is a hint and not a claim.

Take a timer sync and a sync from the UI arriving for the same token on two threads. Both read InProcess as false and pass the first check. Both add a SyncStarted notification, both write true, and both set ownsProcess to true. Whichever finishes first runs its finally block, sees ownsProcess as true, and writes false while the other is still working. From then on a third sync gets through as well.

Revoke and lock are further from safe because they never look at the flag. RevokeToken announces RevokeCommandStarted and opens the wizard whether or not the token is syncing. LockToken does the same with its yes/no box and then calls m_clientManager.LockToken. Neither sets the flag, so a sync that begins while the dialog waits for an answer sees InProcess as false and carries on. Sync, revoke and lock all receive the same MetaToken type from the command dispatch, so the flag on that object is the natural place for them to meet.

The core of the change is a small test-and-set. TryClaimToken takes a private lock, returns false if InProcess is already true, and otherwise sets it and returns true. ReleaseTokenClaim clears the flag under the same lock. With the earlier pair of syncs, the first call gets true and the second gets false. The second never reaches SyncStarted, and because its ownsProcess is false, its finally block leaves the first one's flag alone.

I consider simply locking on the token for the length of each command, and reject it. A revoke wizard or a message box can stay open for as long as the user likes, and a background sync would sit blocked behind it all that time. Holding the monitor only for the flag test keeps every loser moving: it learns at once that the token is taken and decides what to do.

In SyncToken the claim could replace the first InProcess check, which would look tidier. I leave that check as a cheap exit and take the claim later, just before SyncStarted. The token rules that run between the two probably look at the token's state, and I do not want them to start seeing a flag that this very call has raised. Taking the claim late also means a token refused by settings or rules never appears busy, even briefly.

A sync that loses the claim returns like any other rejected sync. It is still inside the outer try, so the finally block runs and the correlation or batch is completed. This matters more than the skip itself, since a missing completion would probably leave a batch waiting. The order of SyncStarted followed by OnTokenUpdate stays as it is, the only difference being that the flag is already true when the notification goes out.

Revoke and lock need a different answer, because a person asked for them. Returning silently would look like a dead button. Both methods already turn exceptions into a failure report, so RunWithClaimedToken throws an InvalidOperationException when the claim fails. RevokeToken then reports it like any other failed revoke, and LockToken like any other failed lock. The message is plain English and not a resource string. I accept that, because adding a resource is outside these methods and the failure path already forwards arbitrary exception messages.

The throw sits before the try inside RunWithClaimedToken, and that position is deliberate. If it were inside, the finally block would clear a flag that belongs to the running command, which is the very fault I am removing. It also happens before the operation delegate runs, so a refused revoke produces no RevokeCommandStarted and no wizard, and a refused lock produces no LockCommandStarted and no question.

Once the claim is held, RunWithClaimedToken raises OnTokenUpdate, runs the operation, and in its finally block releases the claim and raises OnTokenUpdate again. Listeners therefore see the token busy while the wizard or prompt is open, as they do during a sync. The release covers the awkward exits too: a cancelled wizard, a No answer, an exception stored in the wizard context and rethrown, or a failure from m_clientManager.LockToken.

Today OnRefreshTokens is raised inside the wizard's using block for revoke, and straight after the lock call for lock. If I wrapped those bodies whole, the refresh would run while the token was still marked busy, and anything it triggers for this token, possibly a sync, would be skipped. So the delegates only record the result in revoked or locked, and the refresh and closing notifications follow once the claim is released. A visible side effect is that the revoke wizard is disposed before the refresh instead of after it. The relative order of refresh, state message and completion notification does not change.

Consider a lock with concrete values. InProcess is true because a sync is running, and the user chooses lock. Under the present lines LockCommandStarted is added, the question appears, and Yes sends the lock to the client manager in the middle of the sync. Under the new lines TryClaimToken returns false, the exception goes to the catch, and InProcess stays true for the sync. If InProcess is false instead, the claim sets it to true, Yes sets locked to true, the flag returns to false, and then OnRefreshTokens fires.

There are limits I want to be honest about. A sync skipped because a wizard is open is not queued, so it waits for the next trigger, just as a sync skipped by the first check does now. The guarantee also holds per MetaToken instance; if a refresh builds new objects while a command runs, the new object starts unclaimed. Other code that sets InProcess directly, enrolment perhaps, would be respected by a later claim but would not be atomic with it. It still has to be checked that the wizard handler does not itself refuse a token marked busy.

Tests should pin the claim and its release. Two syncs racing on one token should yield one SyncStarted and two completions. A revoke or lock against a token with InProcess set to true should yield a failure notification, no started notification, and a flag that is still true afterwards. A cancelled revoke, a wizard exception and a throwing client manager should each leave the flag false. A handler on OnRefreshTokens should observe InProcess as false after both a successful revoke and a successful lock.

@@ -6,7 +6,9 @@
  * events and updates to the token's NeedSync and SyncFaultCount fields. Its finally block reports
  * the result either to the correlator, when a correlation id is given, or to BatchProcessComplete.
  * Revoke and lock both need a server-side token and ask the user first, through a wizard dialog or
- * a yes/no box, then raise OnRefreshTokens on success.
+ * a yes/no box, then raise OnRefreshTokens on success. Sync, revoke and lock all claim the token
+ * through its InProcess flag, so only one of them works on a token at a time: a sync that finds the
+ * token claimed is skipped, a revoke or lock is reported as failed.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,67 @@
     public partial class ClientSTSCommandExecuterExtension : IClientSTSCommandExecuterExtension
     {
 	    /// <summary>
+	    /// Makes testing and setting of MetaToken.InProcess one step. It is held only for that step
+	    /// and never while a sync, a dialog or an event handler runs.
+	    /// </summary>
+	    private readonly object m_tokenClaimLock = new object();
+
+	    /// <summary>
+	    /// Marks the token as busy if no other command has done so. Returns false, and changes
+	    /// nothing, when the token is already busy. A caller that gets true must call
+	    /// ReleaseTokenClaim when its work is over.
+	    /// </summary>
+	    private bool TryClaimToken(MetaToken token)
+	    {
+		    lock (m_tokenClaimLock)
+		    {
+			    if (token.InProcess)
+			    {
+				    return false;
+			    }
+
+			    token.InProcess = true;
+			    return true;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Clears the busy mark. Only the command whose TryClaimToken call returned true may do it.
+	    /// </summary>
+	    private void ReleaseTokenClaim(MetaToken token)
+	    {
+		    lock (m_tokenClaimLock)
+		    {
+			    token.InProcess = false;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Runs a user command while the token is claimed and raises OnTokenUpdate when the token
+	    /// becomes busy and when it is free again. Throws InvalidOperationException, without running
+	    /// the command, when another command already holds the token.
+	    /// </summary>
+	    private void RunWithClaimedToken(MetaToken token, Action operation)
+	    {
+		    // Thrown outside the try below, so the claim of the running command is not released.
+		    if (!TryClaimToken(token))
+		    {
+			    throw new InvalidOperationException("Another operation is already running for this token.");
+		    }
+
+		    try
+		    {
+			    Helpers.RaiseEventSyncAndSafe(OnTokenUpdate, this, new TokenUpdateEventArgs { Token = token });
+			    operation();
+		    }
+		    finally
+		    {
+			    ReleaseTokenClaim(token);
+			    Helpers.RaiseEventSyncAndSafe(OnTokenUpdate, this, new TokenUpdateEventArgs { Token = token });
+		    }
+	    }
+
+	    /// <summary>
 	    /// Syncs one token and records the result in its NeedSync and SyncFaultCount fields. The
 	    /// local syncFault flag is what the correlator receives as the outcome of this run.
 	    /// </summary>
@@ -50,8 +113,8 @@
 			        {
 				        return;
 			        }
-			        // Skips a token whose InProcess flag is already set, so one token is not
-			        // synced twice at the same time.
+			        // Cheap exit for a token that is already busy. The flag can still change
+			        // while the checks below run, so the claim taken after them is what decides.
 			        if (token.InProcess)
 			        {
 				        return;
@@ -79,12 +142,20 @@
 			        string tokenLabel = token.TalToken.GetTokenLabel();
 			        string tokenId = token.TokenId;
 			        string modelName = token.TalToken.ModelName;
+
+			        // Claimed before anything is announced, so a sync that loses the token to
+			        // another command leaves no SyncStarted notification behind.
+			        ownsProcess = TryClaimToken(token);
+			        if (!ownsProcess)
+			        {
+				        Logger.DebugFormat("Sync is skipped, token {0} is busy with another operation", tokenId);
+				        return;
+			        }
+
 			        AddNotification(ApplicationNotificationType.SyncStarted, tokenLabel, tokenId, modelName);
 
-			        // The flag is set and OnTokenUpdate raised before any sync work, so listeners
-			        // see the token as busy while it runs.
-			        token.InProcess = true;
-			        ownsProcess = true;
+			        // OnTokenUpdate is raised before any sync work, so listeners see the token as
+			        // busy while it runs.
 			        Helpers.RaiseEventSyncAndSafe(OnTokenUpdate, this, new TokenUpdateEventArgs { Token = token });
 
 			        try
@@ -214,12 +285,12 @@
 		        }
 		        finally
 		        {
-			        // Runs on every path, including the early returns above, so a token rejected
-			        // before line 62 still has its batch or correlation completed and its update
-			        // event raised. InProcess is reset only by the call that set it.
+			        // Runs on every path, including the early returns above, so a token that was
+			        // rejected or found busy still has its batch or correlation completed and its
+			        // update event raised. The claim is released only by the call that took it.
 			        if (ownsProcess)
 			        {
-				        token.InProcess = false;
+				        ReleaseTokenClaim(token);
 			        }
 
 			        // With a correlation id the outcome goes to the correlator. Otherwise the
@@ -298,9 +369,10 @@
 	    }
 
 	    /// <summary>
-	    /// Revokes a token through RevokeTokenWizard. Every failure, including one recorded by the
-	    /// wizard, is reported as an error state event plus a RevokeCommandFailed notification
-	    /// rather than thrown to the caller.
+	    /// Revokes a token through RevokeTokenWizard. The token stays claimed while the wizard is
+	    /// open. Every failure, including one recorded by the wizard and a token that is busy with
+	    /// another command, is reported as an error state event plus a RevokeCommandFailed
+	    /// notification rather than thrown to the caller.
 	    /// </summary>
 	    private void RevokeToken(MetaToken token)
 	    {
@@ -323,33 +395,46 @@
 
 			    SYRERIX.Common.Helpers.CheckNull(token.ServerToken, "ServerToken");
 
-			    AddNotification(ApplicationNotificationType.RevokeCommandStarted);
-
-			    // The wizard gets a handler built on m_clientManager and is disposed when the
-			    // dialog closes.
-			    using (
-				    var wizard = new RevokeTokenWizard((Token)token.ServerToken, new TokenClientRevokeWizardHandler(m_clientManager),
-				                                       false))
+			    bool revoked = false;
+
+			    RunWithClaimedToken(token, () =>
 			    {
-				    if (ShowDialogSafety(wizard, mainHandle) == DialogResult.OK)
+				    AddNotification(ApplicationNotificationType.RevokeCommandStarted);
+
+				    // The wizard gets a handler built on m_clientManager and is disposed when the
+				    // dialog closes.
+				    using (
+					    var wizard = new RevokeTokenWizard((Token)token.ServerToken,
+					                                       new TokenClientRevokeWizardHandler(m_clientManager),
+					                                       false))
 				    {
-					    // An OK result can still carry an exception saved by the wizard. It is
-					    // rethrown so the catch below reports it as a failure.
-					    if (wizard.TokenWizardContext.Exception != null)
+					    if (ShowDialogSafety(wizard, mainHandle) == DialogResult.OK)
 					    {
-						    throw wizard.TokenWizardContext.Exception;
+						    // An OK result can still carry an exception saved by the wizard. It is
+						    // rethrown so the catch below reports it as a failure.
+						    if (wizard.TokenWizardContext.Exception != null)
+						    {
+							    throw wizard.TokenWizardContext.Exception;
+						    }
+
+						    revoked = true;
 					    }
-
-					    // Token list refresh is raised with a null sender before the completion
-					    // notification.
-					    Helpers.RaiseEventSyncAndSafe(OnRefreshTokens, null);
-
-					    AddNotification(ApplicationNotificationType.RevokeCommandComplete);
 				    }
-				    else
-				    {
-					    AddNotification(ApplicationNotificationType.RevokeCommandCanceled);
-				    }
+			    });
+
+			    // The claim is already released here, so whatever the refresh starts for this
+			    // token does not find it busy.
+			    if (revoked)
+			    {
+				    // Token list refresh is raised with a null sender before the completion
+				    // notification.
+				    Helpers.RaiseEventSyncAndSafe(OnRefreshTokens, null);
+
+				    AddNotification(ApplicationNotificationType.RevokeCommandComplete);
+			    }
+			    else
+			    {
+				    AddNotification(ApplicationNotificationType.RevokeCommandCanceled);
 			    }
 		    }
 		    catch (Exception e)
@@ -368,7 +453,9 @@
 
         /// <summary>
         /// Asks the user to confirm, then locks the token through the client manager using its id
-        /// and model global id. Errors are logged and reported, not thrown.
+        /// and model global id. The token stays claimed from the question until the lock call
+        /// returns. Errors, including a token that is busy with another command, are logged and
+        /// reported, not thrown.
         /// </summary>
         private void LockToken(MetaToken token)
         {
@@ -392,24 +479,35 @@
                     return;
                 }
 
-                AddNotification(ApplicationNotificationType.LockCommandStarted);
-
-                // The model global id is passed to the client manager together with the token id.
-                string model = token.ServerToken.TokenModel.GlobalId;
-                if (!string.IsNullOrEmpty(token.ServerToken.GlobalId))
+                bool locked = false;
+
+                RunWithClaimedToken(token, () =>
                 {
-                    tokenName = token.ServerToken.GlobalId;
-                }
-
-                tokenLabel = token.ServerToken.GetTokenLabel();
-
-                string message = string.Format(Resources.ExecuterExtension_LockTokenPromptPattern, tokenLabel, tokenName);
-
-                // Only a Yes answer locks the token; any other answer adds LockCommandCanceled.
-                if (MessageBox.Show(mainHandle, message, Resources.ExecuterExtension_Agent, MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question) == DialogResult.Yes)
+                    AddNotification(ApplicationNotificationType.LockCommandStarted);
+
+                    // The model global id is passed to the client manager together with the token id.
+                    string model = token.ServerToken.TokenModel.GlobalId;
+                    if (!string.IsNullOrEmpty(token.ServerToken.GlobalId))
+                    {
+                        tokenName = token.ServerToken.GlobalId;
+                    }
+
+                    tokenLabel = token.ServerToken.GetTokenLabel();
+
+                    string message = string.Format(Resources.ExecuterExtension_LockTokenPromptPattern, tokenLabel, tokenName);
+
+                    // Only a Yes answer locks the token; any other answer adds LockCommandCanceled.
+                    if (MessageBox.Show(mainHandle, message, Resources.ExecuterExtension_Agent, MessageBoxButtons.YesNo,
+                                        MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        m_clientManager.LockToken(token.TokenId, model);
+                        locked = true;
+                    }
+                });
+
+                // As in revoke, the list is refreshed only after the claim is released.
+                if (locked)
                 {
-                    m_clientManager.LockToken(token.TokenId, model);
                     Helpers.RaiseEventSyncAndSafe(OnRefreshTokens, null);
                     Helpers.RaiseEventSyncAndSafe(OnStateChanged, this,
                                           new ExtensionInfoEventArgs
